The chat-name dialog view spells out the full SmartLocalization lookup, LanguageManager.Instance.GetTextValue wrapped in SetText, at every place that shows a localized label. ChangeLanguage, the four label setters and the error-line methods all repeat it. The two error setters also copy their matching Show methods word for word instead of reusing them. Any change to how keys are resolved, or to where that text lands, has to be repeated in about a dozen spots, and one will be missed sooner or later. Key resolution should live in one place. Everything callers see stays exactly as it is today.

Today every localized write in this view has the same shape: take a stored key, pass it to SmartLocalization.LanguageManager.Instance.GetTextValue, and hand the result to SetText together with a label. ChangeLanguage does this four times in a row, plus once more inside a ternary for the error line. SetTitle, SetMessage, SetConfirmButtonText and SetCancelButtonText each do it once, right after storing their key. ShowInputInvalidErrorText and ShowInputEmptyErrorText do it once each. SetInputInvalidErrorText and SetInputEmptyErrorText store their key and then repeat, character for character, the line their Show counterpart already holds.

The cause is simple. There is a helper for the write, SetText, with its null check for unassigned labels, but no helper for the lookup that comes before it. So the long fully qualified call gets pasted wherever a key turns into text. The class comment even states the rule the code follows: store the key, resolve it through LanguageManager, write through SetText. Nothing in the code enforces that rule.

I want a small private method, SetLocalizedText, that takes a label and a key, resolves the key through the LanguageManager and passes the result to SetText. Every place that now spells out the lookup calls it instead. Because it still goes through SetText, the null check for an unassigned label stays in one spot. The lookup itself is still evaluated before the check, as it is today, since GetTextValue runs as an argument before SetText tests the label. An unassigned label therefore still triggers the LanguageManager access exactly as it does now, and nothing about timing or side effects shifts.

For the error pairs I go one step further. SetInputInvalidErrorText stores its key and then calls ShowInputInvalidErrorText, and SetInputEmptyErrorText does the same with ShowInputEmptyErrorText. The class comment on these methods already says each Set stores its key and shows the text at once, and each Show redisplays its stored key. Routing Set through Show makes that literally true, and leaves one line per pair that decides how the error is displayed. The stray blank line at the end of ShowInputEmptyErrorText goes away with it.

I considered making the setters more generic, for example one method that takes a ref to the key field plus the label. That would hide which key belongs to which label, and it reads worse than four short setters that each assign and then call the helper. I also considered folding ChangeLanguage into a loop over label and key pairs. With only four labels plus the special error case, a table adds structure without removing anything, so I keep the calls explicit.

The error line in ChangeLanguage needs care. Today it reads inputErrorText.text. If that is null or empty it writes an empty string; otherwise it writes the text resolved from inputInvalidErrorTextKey. The ternary only evaluates GetTextValue in the non-empty branch. I turn this into an if/else: the empty branch still calls SetText with "", and the other branch calls ShowInputInvalidErrorText. The lookup still runs only when an error is showing, the empty branch still explicitly writes "", and inputErrorText.text is still read unguarded just as before. The documented quirk stays untouched by this refactor: a shown empty-input error comes back as the invalid-input text after a language switch. The inline comment describing it stays accurate, so I leave it.

Two examples. After SetTitle is called with some key, the stored titleTextKey becomes that key, and titleText receives GetTextValue of that key, both before and after, because the helper performs the same call with the same argument. In the other case the error line currently shows the empty-input message and ChangeLanguage runs. The text is non-empty, so the old ternary wrote GetTextValue(inputInvalidErrorTextKey). The new else branch calls ShowInputInvalidErrorText, which writes that same value. If the error line was cleared by HideInputErrorText, its text is "", and both versions write "" again.

No caller has to change. The dialog manager calls SetTitle, SetMessage, the two button text setters, both error setters, both Show methods, HideInputErrorText and the rest with the same arguments, and every public signature stays as it is. The input length counter, the confirm and cancel button toggles, the max-length accessors and the keyboard spawner getter don't use the localization lookup, so they stay untouched. SetInputFieldPlaceHolderText writes a raw string rather than a key, so it keeps calling SetText directly.

The header comment says each setter resolves its key through the LanguageManager and every write goes through SetText. Both stay true. I extend it to say that the lookups share one helper, so the comment reflects where the rule now lives. I also give the new helper a short summary saying that it resolves through the LanguageManager and still skips unassigned labels via SetText.

A test, if one is written for this view, should pin down the behaviour the refactor must keep. Each setter should produce GetTextValue of its key on its label. The Set and Show error methods should leave the last-called key's text on the shared error line. ChangeLanguage should leave an empty error line empty and re-resolve a non-empty one from the invalid-input key. It should also check that a null label doesn't throw from any setter, which SetText guarantees.

@@ -1,9 +1,10 @@
 /*
  * Shows the dialog for naming a chat group: a title, a message, confirm and cancel labels, an
  * input field with a length counter, and an error line. Labels are set by localization key. Each
- * setter stores its key before resolving it through SmartLocalization's LanguageManager, so
- * ChangeLanguage can resolve the same keys again when the language changes. Every text write goes
- * through SetText, which skips any label left unassigned in the inspector.
+ * setter stores its key before resolving it through SmartLocalization's LanguageManager, and all
+ * such lookups share one helper, so ChangeLanguage resolves the same keys the same way when the
+ * language changes. Every text write goes through SetText, which skips any label left unassigned in
+ * the inspector.
  */
 #pragma warning disable CS19
 
@@ -73,37 +74,44 @@
 
         public void ChangeLanguage()
         {
-            SetText(titleText, SmartLocalization.LanguageManager.Instance.GetTextValue(titleTextKey));
-            SetText(messageText, SmartLocalization.LanguageManager.Instance.GetTextValue(messageTextKey));
-            SetText(confirmButtonText, SmartLocalization.LanguageManager.Instance.GetTextValue(confirmButtonTextKey));
-            SetText(cancelButtonText, SmartLocalization.LanguageManager.Instance.GetTextValue(cancelButtonTextKey));
+            SetLocalizedText(titleText, titleTextKey);
+            SetLocalizedText(messageText, messageTextKey);
+            SetLocalizedText(confirmButtonText, confirmButtonTextKey);
+            SetLocalizedText(cancelButtonText, cancelButtonTextKey);
             // An empty error line stays empty, while a shown error is resolved again from the
             // invalid-input key.
-            SetText(inputErrorText, string.IsNullOrEmpty(inputErrorText.text) ? "" : SmartLocalization.LanguageManager.Instance.GetTextValue(inputInvalidErrorTextKey));
+            if (string.IsNullOrEmpty(inputErrorText.text))
+            {
+                SetText(inputErrorText, "");
+            }
+            else
+            {
+                ShowInputInvalidErrorText();
+            }
         }
 
         public void SetTitle(string titleKey)
         {
             titleTextKey = titleKey;
-            SetText(titleText, SmartLocalization.LanguageManager.Instance.GetTextValue(titleTextKey));
+            SetLocalizedText(titleText, titleTextKey);
         }
 
         public void SetMessage(string messageKey)
         {
             messageTextKey = messageKey;
-            SetText(messageText, SmartLocalization.LanguageManager.Instance.GetTextValue(messageTextKey));
+            SetLocalizedText(messageText, messageTextKey);
         }
 
         public void SetConfirmButtonText(string buttonTextKey)
         {
             confirmButtonTextKey = buttonTextKey;
-            SetText(confirmButtonText, SmartLocalization.LanguageManager.Instance.GetTextValue(confirmButtonTextKey));
+            SetLocalizedText(confirmButtonText, confirmButtonTextKey);
         }
 
         public void SetCancelButtonText(string buttonTextKey)
         {
             cancelButtonTextKey = buttonTextKey;
-            SetText(cancelButtonText, SmartLocalization.LanguageManager.Instance.GetTextValue(cancelButtonTextKey));
+            SetLocalizedText(cancelButtonText, cancelButtonTextKey);
         }
 
         /// <summary>
@@ -126,24 +134,23 @@
         public void SetInputInvalidErrorText(string errorKey)
         {
             inputInvalidErrorTextKey = errorKey;
-            SetText(inputErrorText, SmartLocalization.LanguageManager.Instance.GetTextValue(inputInvalidErrorTextKey));
+            ShowInputInvalidErrorText();
         }
 
         public void ShowInputInvalidErrorText()
         {
-            SetText(inputErrorText, SmartLocalization.LanguageManager.Instance.GetTextValue(inputInvalidErrorTextKey));
+            SetLocalizedText(inputErrorText, inputInvalidErrorTextKey);
         }
 
         public void SetInputEmptyErrorText(string errorKey)
         {
             inputEmptyErrorTextKey = errorKey;
-            SetText(inputErrorText, SmartLocalization.LanguageManager.Instance.GetTextValue(inputEmptyErrorTextKey));
+            ShowInputEmptyErrorText();
         }
 
         public void ShowInputEmptyErrorText()
         {
-            SetText(inputErrorText, SmartLocalization.LanguageManager.Instance.GetTextValue(inputEmptyErrorTextKey));
-
+            SetLocalizedText(inputErrorText, inputEmptyErrorTextKey);
         }
 
         /// <summary>
@@ -174,6 +181,15 @@
             {
                 theText.SetText(value, true);
             }
+        }
+
+        /// <summary>
+        /// Resolves a localization key through SmartLocalization's LanguageManager and writes the
+        /// result through SetText, so a label left unassigned is still skipped.
+        /// </summary>
+        private void SetLocalizedText(TextMeshProUGUI theText, string key)
+        {
+            SetText(theText, SmartLocalization.LanguageManager.Instance.GetTextValue(key));
         }
 
         /// <summary>
